Every discovery on the galaxy map takes the same three days to survey, whatever the body. A scan of a distant, difficult world therefore lasts exactly as long as any other, and the scene never exercises surveys of different lengths.

Let the scene say how long an individual outstanding survey takes, keeping three days wherever nothing is said. Proxima b's three outstanding surveys should take 2, 5 and 12 days, in that order, and Barnard's Star's two should take 4 and 8. All other bodies, and every survey's title and made-or-not state, stay as they are.

The helper that builds a star body takes a row of bools after the colour and turns each one into a Discovery. The bool becomes achieved, the index gives the title, and durationInDays is written as a literal 3f inside the Select. Nothing a star declaration passes can reach that number, so the sameness comes from the helper's signature and not from any choice made for a particular star.

That matters because the map is there to exercise the galaxy systems, and a survey's length is one of the few figures a discovery carries. If every value is three, anything that mixes up two durations, or reads the first one for all of them, probably looks right in this scene. Proxima b is the best place for variety, since it has one discovery made and three outstanding. Barnard's Star is the next best, as both of its discoveries are outstanding and it has only one body.

The smallest option is a single number of days per body, passed ahead of the bools. I decide against it because Proxima b's three outstanding surveys would still share one length, and that is exactly the case where differences are interesting. Replacing the bools everywhere with explicit pairs would cover it, but it would make Sol and Earth noisier to say nothing new, since what they list is already made. What I want is for a plain bool to keep its present meaning and for a length to be written only where it differs.

A small private value type does that. It holds whether the discovery is made and how many days it takes, and it converts implicitly from bool using the usual length. The body helper then takes a params array of that type, so existing arguments such as true, true, true still compile, each converted on its own. A short helper creates an outstanding survey with a given length, which reads well in a star's declaration. I only offer that for outstanding ones, because a length for a discovery already made probably has no effect on play.

Take Proxima b, which today passes true, false, false, false. That yields Proxima b survey 1 to Proxima b survey 4, the first achieved, all with durationInDays of 3. Afterwards it passes true and then lengths of 2, 5 and 12, so the titles and achieved flags come out the same while the durations become 3, 2, 5 and 12. Barnard's Star goes from 3 and 3 to 4 and 8, with neither achieved. Alpha Centauri A still passes a plain false and still gets one outstanding survey of 3 days.

A body with no discoveries needs no special handling. Wolf 359 passes nothing after its colour, so the params array is empty and the Select produces an empty array, just as it does with bools. The dust cloud is in the same position and also keeps its showOnList setting. Numbering still follows argument position, so mixing plain bools with explicit lengths cannot shift a title.

The usual length gets a name next to the camera height constant, so the three days is stated once and the conversion refers to it. It stays private, since only these helpers need it. Two comments have to follow the change: the one above Sol says each argument after the colour is a bool, and the body helper's summary speaks of flags. Both should explain that an outstanding survey may carry its own length. Session calls Scenes.RegisterAll, and that call is unaffected because no scene is added or renamed.

A test should load the galaxy scene and read the discoveries of Proxima b in order, checking titles, achieved flags and durations together, then do the same for Barnard's Star. One body that still uses plain bools, such as Earth, should be pinned at three days to protect the default. I still have to check whether any scripted run scans one of the two changed bodies and advances the calendar by a fixed amount, because the 12-day survey would outlast a wait sized for three days.

@@ -24,6 +24,9 @@
 		/// the screen's centre (960, 540) is the map's origin.</summary>
 		public const float GalaxyCameraHeight = 467.654f;
 
+		/// <summary>The days a survey takes where a star's declaration gives no length of its own.</summary>
+		private const float UsualSurveyDays = 3f;
+
 		/// <summary>
 		/// The scene builds the map camera, the logic, the stars, the fleets and the UI, and hands
 		/// all of them to GalaxyLogic at the end.
@@ -44,19 +47,23 @@
 			// The player's token starts 30 units along -z from Sol, which sits at the origin.
 			var player = Token<ShipToken>("Player Token", logic, new Vector3(0, 0, -30));
 
-			// Each bool after the colour is one discovery, true where it has been made. Sol has
-			// two made, Earth three made, and Mars one made and one not; Wolf 359 passes none and
-			// so has no discoveries.
+			// Each argument after the colour is one discovery. A bool is true where it has been
+			// made, and its survey has the usual length; PendingSurvey is one not made yet, with
+			// its own length in days. Sol has two made, Earth three made, and Mars one made and
+			// one not; Wolf 359 passes none and so has no discoveries.
 			Star("Sol", new Vector3(0, 0, 0),
 				Body("Sol", "A yellow dwarf.", Prefabs.GalaxySun, Vector3.zero, 60, Color.yellow, true, true),
 				Body("Earth", "Home.", Prefabs.GalaxyPlanet, new Vector3(1500, 0, 0), 6, Color.cyan, true, true, true),
 				Body("Mars", "Red and dusty.", Prefabs.GalaxyPlanet, new Vector3(0, 0, 2300), 4, Color.red, true, false));
 			Star("Alpha Centauri", new Vector3(200, 0, 100),
 				Body("Alpha Centauri A", "The brighter of the pair.", Prefabs.GalaxySun, Vector3.zero, 70, Color.yellow, false),
-				Body("Proxima b", "A tidally locked world.", Prefabs.GalaxyPlanet, new Vector3(0, 0, 900), 5, Color.gray, true, false, false, false),
+				// The three outstanding surveys differ in length, each longer than the one before.
+				Body("Proxima b", "A tidally locked world.", Prefabs.GalaxyPlanet, new Vector3(0, 0, 900), 5, Color.gray,
+					true, PendingSurvey(2), PendingSurvey(5), PendingSurvey(12)),
 				Body("Dust cloud", "Not listed.", Prefabs.GalaxyPlanet, new Vector3(2000, 0, 0), 1, Color.gray).Set("showOnList", false));
 			Star("Barnard's Star", new Vector3(-150, 0, 150),
-				Body("Barnard's Star", "A red dwarf.", Prefabs.GalaxySun, Vector3.zero, 30, Color.red, false, false));
+				Body("Barnard's Star", "A red dwarf.", Prefabs.GalaxySun, Vector3.zero, 30, Color.red,
+					PendingSurvey(4), PendingSurvey(8)));
 			Star("Wolf 359", new Vector3(300, 0, -100),
 				Body("Wolf 359", "A flare star.", Prefabs.GalaxySun, Vector3.zero, 20, Color.red));
 
@@ -225,11 +232,29 @@
 		private static void Star(string name, Vector3 position, params GalaxyStarBody[] bodies) =>
 			Go(name, null, position).Add<GalaxyStar>(new { starName = name, bodies });
 
-		/// <summary>A body of a star system; each flag is one discovery on it, true where it has been made.</summary>
-		private static GalaxyStarBody Body(string name, string description, GameObject prefab, Vector3 position, float scale, Color color, params bool[] discoveries) =>
+		/// <summary>One discovery on a body: whether it has been made, and the days its survey takes. A plain bool
+		/// converts to one of the usual length.</summary>
+		private readonly struct BodySurvey {
+			public readonly bool Made;
+			public readonly float Days;
+
+			public BodySurvey(bool made, float days) {
+				Made = made;
+				Days = days;
+			}
+
+			public static implicit operator BodySurvey(bool made) => new BodySurvey(made, UsualSurveyDays);
+		}
+
+		/// <summary>A discovery still to be made, whose survey takes the given number of days.</summary>
+		private static BodySurvey PendingSurvey(float days) => new BodySurvey(false, days);
+
+		/// <summary>A body of a star system; each survey is one discovery on it, either a flag that is true where it has
+		/// been made or a PendingSurvey with its own length.</summary>
+		private static GalaxyStarBody Body(string name, string description, GameObject prefab, Vector3 position, float scale, Color color, params BodySurvey[] surveys) =>
 			new GalaxyStarBody().Set(new {
 				name, description, prefab, position, scale = Vector3.one * scale, imageColor = color,
-				discoveries = discoveries.Select((made, i) => new Discovery().Set(new { title = $"{name} survey {i + 1}", achieved = made, durationInDays = 3f })).ToArray(),
+				discoveries = surveys.Select((survey, i) => new Discovery().Set(new { title = $"{name} survey {i + 1}", achieved = survey.Made, durationInDays = survey.Days })).ToArray(),
 			});
 
 		/// <summary>
